When this example fails, it is hard to tell what went wrong, and a script that runs it cannot tell that it failed at all. The process ends normally even after a failed g05yl or g05ym call. The ifail messages give only the number, with nothing about the inputs. An exception prints just its message and "Exception Raised", without its type, its underlying causes or the point reached.

Failures should end the program with exit code 1 and print enough to diagnose them. Output of a successful run must not change, and StartExample must stay callable as it is today.

There are three ways for this example to stop early: g05yl returns a non-zero ifail, g05ym returns a non-zero ifail, or something throws. In each case the present code prints a line or two and executes a plain return. Main is void and only calls StartExample, so the process ends with exit code 0 whether the integral was printed or not. Anything that runs the program unattended has to read the text to notice a failure.

The text itself is thin. The two ifail messages carry the code and nothing else, although such a code usually complains about an argument or an array size, so the reader has to go back to the source to see what was passed. The catch block is weaker still: it prints e.Message and "Exception Raised". One try covers both library calls and the printing of results, so the message alone does not say which of them was running. If the exception wraps another, as a TypeInitializationException does, the outer message says little and the real cause in InnerException is dropped.

For the exit code I want the body to report success or failure to Main. Changing StartExample to return a value is the obvious route, but it is public, and a theory in G05Tests names this class as a test case, probably to run it by that method. I therefore keep StartExample as a public void method without parameters and move the body into a private RunExample that returns a Boolean. StartExample ignores the result; Main turns it into 0 or 1. Setting Environment.ExitCode inside the body would be shorter, but it would also alter the exit status of any other process that calls StartExample, a test host included, and that is not this example's business.

For exceptions I keep a local string, step, declared before the try so that the catch can read it. It starts as "setup", becomes "g05yl" and "g05ym" just before the respective calls, and "results output" once the g05ym check has passed. Separate try blocks around each call would give the same information at the price of three near-identical catch blocks. Printing the whole exception with its stack trace is another option, but it is noisy for an example, and the step, type and causes should be enough to start from.

Take g05yl returning 2. Today the output is "** g05yl failed with ifail =     2" and the exit code is 0. With the new lines the same text appears first, followed by a line that starts "   seed = 1" and goes on with m, nin and the length of rseq, and the exit code is 1. For g05ym the extra line gives the 200 points requested, the two dimensions of r and the size of rseq, which are the things that have to agree with each other there.

Now take a DllNotFoundException thrown from inside g05yl. Today only its message and "Exception Raised" are printed. Afterwards "** g05yl failed with DllNotFoundException" comes first, then the message, then "Exception Raised". If it arrives wrapped in a TypeInitializationException, the first line names the wrapper, and a "   caused by DllNotFoundException: " line with the inner message stands before "Exception Raised". The loop follows InnerException until it is null, so an exception without a cause adds no such line.

I leave all messages on standard output, where they go now, and keep the existing texts in their present order, so whatever looks for them still finds them. Nothing new is printed on the successful path: step is only assigned there, and RunExample returns true where the old code returned.

A test should pin down that StartExample can still be called without arguments and returns normally, and that a successful run prints no line starting with "**". The failure paths are harder to reach, because the arguments are fixed inside the method; checking them probably means temporarily passing a bad argument and looking at the text and the exit code by hand.

@@ -12,13 +12,22 @@
 {
     public class G05YME
     {
-        private static void Main(String[] args)
+        private static Int32 Main(String[] args)
         {
-            StartExample();
+            return RunExample() ? 0 : 1;
         }
 
         public static void StartExample()
         {
+            RunExample();
+        }
+
+        // Returns true if the example ran to the end, and false if a G05 call reported a
+        // non-zero ifail or an exception was caught; the reason has been printed by then.
+        private static Boolean RunExample()
+        {
+            // The part of the run in progress, named in the message if an exception is caught.
+            String step = "setup";
 
             try
             {
@@ -40,23 +49,30 @@
                 Int32 seed = 1;
                 rseq = new Int32[liref];
                 //Initialize genertor
+                step = "g05yl";
                 G05.g05yl(seed, m, rseq, nin, out ifail);
                 if (ifail != 0)
                 {
                     Console.WriteLine("** g05yl failed with ifail = {0,5}", ifail);
-                    return;
+                    Console.WriteLine("   seed = {0}, m = {1}, nin = {2}, rseq has {3} elements",
+                        seed, m, nin, rseq.Length);
+                    return false;
                 }
 
                 //Quasi-random variates
 
+                step = "g05ym";
                 G05.g05ym(200, 1, r, rseq, out ifail);
                 if (ifail != 0)
                 {
                     Console.WriteLine("** g05ym failed with ifail = {0,5:D}", ifail);
-                    return;
+                    Console.WriteLine("   200 points requested, r is {0} x {1}, rseq has {2} elements",
+                        r.GetLength(0), r.GetLength(1), rseq.Length);
+                    return false;
                 }
 
                 //Display results
+                step = "results output";
 
 
                 average = 0.0;
@@ -103,13 +119,21 @@
                     ++j;
                     Console.WriteLine("");
                 }
-                return;
+                return true;
             }
             catch (Exception e)
             {
+                Console.WriteLine("** {0} failed with {1}", step, e.GetType().Name);
                 Console.WriteLine(e.Message);
+                // The outer message can be a mere wrapper, so list the underlying causes too.
+                Exception cause = e.InnerException;
+                while (cause != null)
+                {
+                    Console.WriteLine("   caused by {0}: {1}", cause.GetType().Name, cause.Message);
+                    cause = cause.InnerException;
+                }
                 Console.WriteLine("Exception Raised");
-                return;
+                return false;
             }
         }
     }
